The connect button on the slave page decides what to do by comparing its caption with the translations current at the moment of the click. If the interface language has changed since the caption was set, a click does nothing. Refreshing the page's texts for a new language also puts the status back to "not connected" and the button back to "connect", even while the slave is connected, so the next click tries to connect again. The button should always act on the connection state last given to the page, and a language refresh should keep showing that state.

The click handler has no notion of connection state. It reads the button's text and compares it with UITools.GTR("连接") and then with UITools.GTR("断开"), raising ConnectEvent or DisconnectEvent on a match and nothing otherwise. That ties behaviour to a displayed string, and the two sides of the comparison are produced at different times: the caption when SetBtnConnAndDisconnText last ran, the translation when the user clicks.

As long as the language stays put, the two agree. Once GTR starts returning another language, a caption assigned earlier equals neither string and the click falls through both branches. The user sees an enabled button that ignores them, with no message to explain why.

The language method has the opposite fault. It rewrites curSlaveConnStatus with the not-connected text and the button with the connect text, unconditionally. If it runs while the page is connected, the screen is wrong until the state is next reported. Worse, because the caption drives the handler, the wrong caption becomes a wrong action: the button raises ConnectEvent on a live connection. I still have to check when language is called; it is probably on a language switch, and the dead click does not depend on it at all.

Both faults have one cause: the page receives the state as a number, turns it into text and forgets the number. So I keep the number. SetBtnConnAndDisconnText stores its argument, a small private method derives the caption from the stored value, and the handler tests the same value. The language method then calls the text methods instead of assigning fixed texts, so a refresh changes the wording but not the meaning.

Take state 1 reported while the language is Chinese. The caption is 断开. The language then changes so that GTR("断开") returns, say, "Disconnect". Today a click compares 断开 with the new translations of both keys, matches neither and raises nothing. With the stored value, the handler sees 1, which is not ConnStates.Disconnected, and raises DisconnectEvent, whatever the button happens to say.

Now take state 2, reconnecting, followed by a run of language. Today the button shows the connect text, the label shows not connected, and a click raises ConnectEvent. Afterwards the button shows the disconnect text in the current language, the label shows connected provided CurSlaveConnStatus was also last given a non-zero value, and a click raises DisconnectEvent. With state 0 both versions show the connect text and raise ConnectEvent, so the ordinary path is untouched.

I considered having language re-assign the caption by comparing the old text before overwriting it, but by then GTR may already answer in the new language, which is the very comparison that fails. The presenter probably holds a connect state of its own that the handler could consult. I prefer the value handed to the view, because it is the one the caption was built from; a click then always does what the button was last told to offer, even if the presenter's value moves a moment earlier or later.

The button and the status label are fed through two separate members, and nothing guarantees they are set together or with the same number. I therefore keep two fields rather than letting one setter change the other's text. Each control goes on following only its own input, and the rule stays as it is for both: 0 means disconnected and every other value, 2 included, means connected. Sharing one field would be shorter but would make the label change when only the button was updated.

Both fields start as Disconnected, which matches the texts language assigns today, so a refresh before any state has arrived looks the same as now. One difference follows for the handler: if the button is clicked before SetBtnConnAndDisconnText has ever run and its initial caption matches neither translation, today nothing happens, whereas now ConnectEvent is raised. That is the right reading of a page that has been told nothing about a connection. The signatures of the public members do not change, so the presenter's calls need no adjustment.

A test should pin the click against the state rather than the words: report 0, 1 and 2 in turn, switch the translation between the report and the click, and expect ConnectEvent for 0 and DisconnectEvent for the other two, with exactly one event each time. A second case should report 1 to both members, run the language refresh and check that the caption is the disconnect text and the label the connected text in the new language. A third should give the two members different values and confirm that each text follows its own.

@@ -161,6 +161,17 @@
             ConnectedAgain = 2,//重新连接
         }
 
+        /// <summary>
+        /// The state last passed to SetBtnConnAndDisconnText. It decides both the button caption
+        /// and what a click on the button does.
+        /// </summary>
+        private int _curConnState = (int)ConnStates.Disconnected;
+
+        /// <summary>
+        /// The value last assigned to CurSlaveConnStatus. It decides the status text only.
+        /// </summary>
+        private int _curSlaveConnState = (int)ConnStates.Disconnected;
+
         ///<summary>
         ///语言刷新
         ///</summary>
@@ -173,8 +184,10 @@
             this.slaveIPLabel.Text = UITools.GTR("从控设备IP地址");
             this.deviceIndexLabel.Text = UITools.GTR("成员索引");
             this.connStateLabel.Text = UITools.GTR("连接状态");
-            this.curSlaveConnStatus.Text = UITools.GTR("未连接");
-            this.btnConnectAndDisconnect.Text = UITools.GTR("连接");
+            // These two texts depend on the connection, so they are rebuilt from the stored states
+            // instead of being reset to disconnected.
+            RefreshConnStatusText();
+            RefreshConnButtonText();
             this.btnSave.Text = UITools.GTR("保存");
             this.btnBack.Text = UITools.GTR("返回");
         }
@@ -247,14 +260,13 @@
 
         private void btnConnAndDisconnClicked(object sender, System.EventArgs e)
         {
-            // The action is chosen by comparing the button caption with the localized strings.
-            // These must match the texts SetBtnConnAndDisconnText assigns; a caption matching
-            // neither does nothing.
-            if (this.btnConnectAndDisconnect.Text == UITools.GTR("连接"))
+            // The action follows the stored state, by the same rule as the caption. The caption
+            // is not compared, because it may have been set in another language.
+            if (_curConnState == (int)ConnStates.Disconnected)
             {
                 EventTrigger.TriggerEvent(this.ConnectEvent, null, EventArgs.Empty);
             }
-            else if (this.btnConnectAndDisconnect.Text == UITools.GTR("断开"))
+            else
             {
                 EventTrigger.TriggerEvent(this.DisconnectEvent, null, EventArgs.Empty);
             }
@@ -263,9 +275,17 @@
 
         public void SetBtnConnAndDisconnText(int curConnState)
         {
-            // 0 shows the connect caption. Any other state, for example 2 for reconnecting, shows
-            // the disconnect caption.
-            if(curConnState == 0)
+            _curConnState = curConnState;
+            RefreshConnButtonText();
+        }
+
+        /// <summary>
+        /// 0 shows the connect caption. Any other state, for example 2 for reconnecting, shows
+        /// the disconnect caption.
+        /// </summary>
+        private void RefreshConnButtonText()
+        {
+            if (_curConnState == (int)ConnStates.Disconnected)
             {
                 this.btnConnectAndDisconnect.Text = UITools.GTR("连接");
             }
@@ -349,16 +369,24 @@
         {
             set
             {
-                // 0 shows the not-connected text; every other value shows connected,
-                // ConnectedAgain included.
-                if(value == 0)
-                {
-                    this.curSlaveConnStatus.Text = UITools.GTR("未连接");
-                }
-                else
-                {
-                    this.curSlaveConnStatus.Text = UITools.GTR("已连接");
-                }
+                _curSlaveConnState = value;
+                RefreshConnStatusText();
+            }
+        }
+
+        /// <summary>
+        /// 0 shows the not-connected text; every other value shows connected, ConnectedAgain
+        /// included.
+        /// </summary>
+        private void RefreshConnStatusText()
+        {
+            if (_curSlaveConnState == (int)ConnStates.Disconnected)
+            {
+                this.curSlaveConnStatus.Text = UITools.GTR("未连接");
+            }
+            else
+            {
+                this.curSlaveConnStatus.Text = UITools.GTR("已连接");
             }
         }
 
